The text division tests each try only one kind of line ending: the contact text uses CR LF and the section heading text uses LF alone. A resume can arrive with either, so a wrong offset or a missed heading under the other ending would go unnoticed. Both texts should be checked under both endings, and in the heading text every phrase's position should be pinned, not just the dates'.

The two tests split the line endings between them by accident. TextSplitsLinesAndPhrasesWithOffsetsAndTagsEmail builds its text with CR LF and expects the second line at 17, while TextTagsSectionHeadingsAndSplitsDateRangesIntoDates uses a bare LF and expects its dates at 5 and 15. So the line start list and the e-mail position are never checked after a lone LF, and the section-start tag and the date range split are never checked after CR LF. A division that counts every break as two characters could get past the first of these tests, and one that leaves a CR hanging on the heading could get past both.

The second test has a smaller gap as well. Its offset check goes through Skip(1).Take(2), so it covers the two dates and says nothing about where the heading or the school begins. The school is the interesting one: it follows a range that has been cut in two, which is just where a running offset could drift.

I make both tests theories that take the line break as an argument, with CR LF and LF as the data. The alternative is to copy each test with the other ending, but that duplicates the phrase lists and tag checks, and the copies would drift apart. The expected positions can be written relative to the second line's start, which is the first line's length plus lineBreak.Length. I prefer that to passing literal offsets as further theory arguments, because it states why the numbers differ between the two cases. The method names stay as they are, and so does every existing expectation.

For the contact text the first line is 15 characters. With CR LF the expected line starts remain 0 and 17 and the phrases 0, 4, 17 and 20, exactly as now. With LF the line starts become 0 and 16 and the phrases 0, 4, 16 and 19, a case nothing covers today. For the heading text the first line is 4 characters. With LF the dates stay at 5 and 15, and the heading at 0 and the school at 24 are now pinned too. With CR LF the four positions are 0, 6, 16 and 25. The school sits 19 characters into its line: seven for the first date, three for the dash with its spaces, seven for the second date and two spaces.

The comments that quote fixed positions have to follow, since 17, 20, 5 and 15 each hold for only one of the endings. The new combinations probably pass, because each ending already works in one of the two texts, but that still has to be checked by running them. If one fails, it points at a real fault in the division and the expectation should stand.

@@ -17,38 +17,46 @@
     /// </summary>
     public class TextDivisionTests
     {
-        [Fact]
-        public void TextSplitsLinesAndPhrasesWithOffsetsAndTagsEmail()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void TextSplitsLinesAndPhrasesWithOffsetsAndTagsEmail(string lineBreak)
         {
-            const string content = "张三  13812345678\r\n邮箱：zhangsan@163.com";
+            string content = "张三  13812345678" + lineBreak + "邮箱：zhangsan@163.com";
             var text = new Daldezo.ResumeParse.TextDivide.Text(content);
 
-            // The first line is 15 characters plus CR LF, so the second starts at 17. Space runs
-            // separate phrases and are not phrases themselves.
-            Assert.Equal(new[] { 0, 17 }, text.Lines.Select(l => l.StartIndex));
+            // The first line is 15 characters plus the line break, so the second starts at 17
+            // after CR LF and at 16 after LF. Space runs separate phrases and are not phrases
+            // themselves.
+            int secondLine = 15 + lineBreak.Length;
+            Assert.Equal(new[] { 0, secondLine }, text.Lines.Select(l => l.StartIndex));
             var phrases = text.Lines.SelectMany(l => l.Phrases).ToList();
             Assert.Equal(new[] { "张三", "13812345678", "邮箱", "zhangsan@163.com" }, phrases.Select(p => p.Content));
             // Offsets count from the start of the whole text. The number starts at 4, after two
-            // characters and two spaces. The e-mail starts at 20, after 邮箱 and the full-width
-            // colon, which yields no phrase.
-            Assert.Equal(new[] { 0, 4, 17, 20 }, phrases.Select(p => p.StartIndex));
+            // characters and two spaces. The e-mail starts 3 into the second line, after 邮箱 and
+            // the full-width colon, which yields no phrase.
+            Assert.Equal(new[] { 0, 4, secondLine, secondLine + 3 }, phrases.Select(p => p.StartIndex));
             Assert.True(phrases[3].Tagged("email"));
             Assert.True(phrases[2].Tagged(Daldezo.ResumeParse.TextDivide.TextDivideConstant.Tags.NONE));
         }
 
-        [Fact]
-        public void TextTagsSectionHeadingsAndSplitsDateRangesIntoDates()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void TextTagsSectionHeadingsAndSplitsDateRangesIntoDates(string lineBreak)
         {
-            // The heading line gets the section-start tag. The range splits into two dates at 5
-            // and 15, since the heading is four characters plus LF and the dash with its spaces
-            // takes three.
-            var text = new Daldezo.ResumeParse.TextDivide.Text("教育背景\n2010.09 - 2014.06  北京大学");
+            // The heading line gets the section-start tag. It is four characters plus the line
+            // break. The range after it splits into two dates 10 apart, since a date takes seven
+            // characters and the dash with its spaces three. Two spaces after the second date,
+            // the school starts 19 into the line.
+            int secondLine = 4 + lineBreak.Length;
+            var text = new Daldezo.ResumeParse.TextDivide.Text("教育背景" + lineBreak + "2010.09 - 2014.06  北京大学");
             var phrases = text.Lines.SelectMany(l => l.Phrases).ToList();
 
             Assert.Equal(new[] { "教育背景", "2010.09", "2014.06", "北京大学" }, phrases.Select(p => p.Content));
             Assert.True(phrases[0].Tagged("教育背景开始"));
             Assert.All(phrases.Skip(1).Take(2), p => Assert.Contains(p.Tags, t => t.Contains("_date")));
-            Assert.Equal(new[] { 5, 15 }, phrases.Skip(1).Take(2).Select(p => p.StartIndex));
+            Assert.Equal(new[] { 0, secondLine, secondLine + 10, secondLine + 19 }, phrases.Select(p => p.StartIndex));
         }
 
         [Fact]
